The synergic line graph can only display points. On the pendant touch screen an operator can't pick a point on the graph, and the program can't show which point it is working on. The graph already creates a red brush but never uses it. Pressing near a dot should select that point and mark it clearly. Pressing on empty graph area should clear the selection. The selection should also be readable and settable from code, with a notification whenever it changes, including when the point behind it disappears. Graphs that nobody presses must look exactly as they do today.

GraphCtrl is purely passive today. UpdateGraphProperties turns every boxed PointF in Points into a pixel position in _screenPoints. It does this by scaling with PixelValue / AxesValue and offsetting from Origo, with Y subtracted because screen Y grows downward. OnPaint then draws lines between consecutive cached points, the dot image at each point, and a numeric label under each dot. The control has no mouse handling at all. The paint method allocates a red SolidBrush and disposes of it without ever drawing with it. That looks like an unfinished plan to highlight something, and a highlighted selected point is the natural thing for it to be.

The synergic line editor fills the graph with wire feed speed against voltage points and sets large scales: AxesX maps 35 units to 248 pixels, AxesY maps 82 to 221, and Origo is (9, 261). On a touch pendant the obvious way to say "this point" is to press it. Nothing in the control can answer which point lies under a press, so a form would have to copy the whole scaling formula just to find out.

I want three things. First, a SelectedIndex that code can read and set, with -1 meaning no selection. Second, a SelectedIndexChanged event. Third, a public HitTest(x, y) that returns the index of the nearest point within a tolerance, or -1. The override of OnMouseDown then just calls base.OnMouseDown and feeds the result of HitTest into the selection. The tolerance is a public HitRadius field that defaults to 12 pixels. I make it a field because the file's other settings, such as BackgroundImage, DotImage and Origo, are also plain public fields that callers assign directly. A fingertip is much larger than an 8-pixel dot, so the radius needs to be adjustable per screen.

HitTest works against _screenPoints, not against Points converted on the fly. The header comment already makes the contract clear: callers must call UpdateGraphProperties after changing the data, and OnPaint draws only the cache. Hit testing the cache means a press always matches what is on screen, even if a caller has changed Points and not yet updated. Recomputing from Points would make the hit areas disagree with the drawn dots in that window. Because the cache can hold more entries than Points during that window, OnMouseDown drops any hit index that is not below Points.Count. That way SelectedIndex never names a point that is no longer in the list.

Inside HitTest I compare squared distances in long against HitRadius squared, which avoids a square root and any overflow. A point qualifies when its distance is less than or equal to the limit. Among qualifying points the nearest one wins. On an exact tie the earlier index is kept, because a later point replaces the current best only when it is strictly closer. That makes overlapping dots resolve predictably toward the first point in list order.

Here is a worked example with the editor's scales. A point (10, 20) gives x_fac = 248/35 ≈ 7.0857, so X = (int)70.857 + 9 = 79. It gives y_fac = 221/82 ≈ 2.6951, so Y = 261 − (int)53.90 = 208. The dot sits at (79, 208). Today a press at (85, 212) does nothing beyond the base handler. With the change the distance squared is 36 + 16 = 52, well within 144, so SelectedIndex becomes 0, the event fires, and the control invalidates. A press at (95, 208) has a distance squared of 256, which is over 144, so HitTest returns -1 and any existing selection is cleared.

Clearing on a miss is a deliberate choice. The alternative is to keep the selection until another point is pressed. That would leave no way to deselect by touch short of some extra button. Pressing blank graph area to deselect is what an operator would expect.

All state changes go through one private SetSelectedIndex. It returns early when the index does not change, so repeated presses on the same dot don't raise the event again. Otherwise it stores the index, calls Invalidate so the highlight moves on the next paint, and raises SelectedIndexChanged. The public setter first checks the range. Any value below -1 or at or above Points.Count throws ArgumentOutOfRangeException. -1 is always allowed, including on an empty graph.

UpdateGraphProperties also has to take part. When a caller shrinks Points and updates, a selection that now points past the end is dropped through SetSelectedIndex(-1), so listeners hear about it. The editor's pattern is to clear Points, add one point and update. In that pattern a selection of 0 survives and now refers to the new point, while a selection of 1 or more is cleared. UpdateGraphProperties still does not invalidate the control by itself. That is unchanged, and the selection path only invalidates when the selection actually changes. The constructor's call to UpdateGraphProperties runs with _selectedIndex at -1, so nothing fires during construction.

For the drawing, I fill a red circle behind the selected dot. It is placed after the line loop and before the dot images, so the dot covers its centre and a ring of red shows around it. The diameter is the larger of DotImage's width and height plus SelectionMargin (3 pixels) on each side. When DotImage is null the method returns before drawing dots. For that case the halo is still drawn, using the existing bd of 8 as the dot size, so even a dot-less graph shows which point is selected. The halo is guarded by both _selectedIndex >= 0 and _selectedIndex < _screenPoints.Length, so a stale cache cannot cause an index exception during paint. The selected point's label is drawn with the red brush instead of the black one. Its text, the decimal value of i plus the backtick's code, stays exactly as it is, and I extend the comment above it to say the selected label is red.

One alternative is to draw a red version of the dot image, or a ring with a pen. A filled halo uses the brush that is already there and needs no new image resource. It also stays visible under the magenta colour key, because the transparent pixels of the dot let the red show through. A pen would mean another allocation and disposal, on top of the early returns that already skip disposal.

The base class is TpsControl, which is probably a Windows Forms control like the picture button's base, so OnMouseDown and Invalidate should be available. I call base.OnMouseDown first so any behaviour the base gives to presses is kept. TransparentPicButton is left alone. Its own OnMouseDown toggling is unrelated to graph selection.

Callers see no difference until someone presses the graph or sets SelectedIndex. Without a selection nothing red is drawn and labels stay black. AxesX, AxesY, Points, Origo and UpdateGraphProperties keep their names and behaviour, and the existing editor code and assertions about Points and axis texts are unaffected. The header comment needs a sentence describing selection so the summary at the top stays accurate.

A test should pin down several cases. After UpdateGraphProperties with the editor scales and the point (10, 20), HitTest(85, 212) returns 0 and HitTest(95, 208) returns -1. With two points at the same spot, the lower index wins. Setting SelectedIndex to Points.Count throws, and setting -1 on an empty graph does not. Removing the selected last point and calling UpdateGraphProperties resets SelectedIndex to -1 and raises SelectedIndexChanged exactly once. Setting the same index twice raises the event only once.

@@ -4,6 +4,9 @@
  * using each AxesInfo scale and the Origo offset. OnPaint draws only that cache, so callers must
  * call UpdateGraphProperties after changing Points, AxesX, AxesY or Origo. TransparentPicButton
  * flips its pressed state on each mouse down and repaints the matching image.
+ * A press on the graph selects the point whose cached pixel position lies within HitRadius of
+ * it, or clears the selection when no point is that close. The selected point gets a red halo
+ * behind its dot and a red label, and SelectedIndexChanged reports every change of selection.
  */
 #region
 
@@ -68,6 +71,23 @@
 		public System.Drawing.Image BackgroundImage;
 		public System.Drawing.Image DotImage;
 
+		/// <summary>
+		/// Distance in pixels from a point's centre within which a press selects that point.
+		/// </summary>
+		public int HitRadius = 12;
+
+		/// <summary>
+		/// Raised when SelectedIndex changes, by a press on the graph, by the property setter or
+		/// because UpdateGraphProperties dropped a selection whose point no longer exists.
+		/// </summary>
+		public event System.EventHandler SelectedIndexChanged;
+
+		// Index into Points of the highlighted point, or -1 when none is selected.
+		private int _selectedIndex = -1;
+
+		// Extra pixels the red selection halo extends beyond the dot on each side.
+		private const int SelectionMargin = 3;
+
 		public GraphCtrl()
 		{
 			InitializeComponent();
@@ -81,6 +101,70 @@
 		private void InitializeComponent()
 		{
 
+		}
+
+		/// <summary>
+		/// Index into Points of the selected point, or -1 for no selection. The selected point is
+		/// drawn with a red halo and a red label.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return _selectedIndex;
+			}
+			set
+			{
+				if(value < -1 || value >= Points.Count)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				SetSelectedIndex(value);
+			}
+		}
+
+		private void SetSelectedIndex(int index)
+		{
+			if(index == _selectedIndex)
+			{
+				return;
+			}
+			_selectedIndex = index;
+			Invalidate();
+			if(SelectedIndexChanged != null)
+			{
+				SelectedIndexChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the point whose cached pixel position lies nearest to (x,y) and no
+		/// farther than HitRadius, or -1 if there is none. Uses the positions from the last
+		/// UpdateGraphProperties call, i.e. the ones that are drawn. On equal distance the earlier
+		/// point wins.
+		/// </summary>
+		public int HitTest(int x, int y)
+		{
+			if(_screenPoints == null)
+			{
+				return -1;
+			}
+
+			int best = -1;
+			long bestDist = 0;
+			long limit = (long)HitRadius*HitRadius;
+			for (int i=0; i<_screenPoints.Length; i++)
+			{
+				long dx = _screenPoints[i].X - x;
+				long dy = _screenPoints[i].Y - y;
+				long dist = dx*dx + dy*dy;
+				if(dist <= limit && (best == -1 || dist < bestDist))
+				{
+					best = i;
+					bestDist = dist;
+				}
+			}
+			return best;
 		}
 
 		public void UpdateGraphProperties()
@@ -98,6 +182,12 @@
 				PointF p = (PointF)Points[i];
 				_screenPoints[i].X = (int)(p.X * x_fac) + Origo.X;
 				_screenPoints[i].Y = Origo.Y - (int)(p.Y * y_fac);
+			}
+
+			// A selection whose point has been removed from Points is dropped.
+			if(_selectedIndex >= Points.Count)
+			{
+				SetSelectedIndex(-1);
 			}
 		}
 
@@ -148,6 +238,21 @@
 					_screenPoints[i].X, _screenPoints[i].Y);
 			}
 
+			// Draw the selection halo before the dots, so the dot image covers its centre and only
+			// a red ring of SelectionMargin pixels shows around it. Without DotImage the halo is
+			// sized from bd.
+			if(_selectedIndex >= 0 && _selectedIndex < _screenPoints.Length)
+			{
+				int dotSize = bd;
+				if(DotImage != null)
+				{
+					dotSize = System.Math.Max(DotImage.Width, DotImage.Height);
+				}
+				int haloSize = dotSize + 2*SelectionMargin;
+				System.Drawing.Point sel = _screenPoints[_selectedIndex];
+				g.FillEllipse(redBrush, sel.X - haloSize/2, sel.Y - haloSize/2, haloSize, haloSize);
+			}
+
 			// Draw dots and letters
 			if(DotImage == null)
 			{
@@ -185,13 +290,29 @@
 				int x = _screenPoints[i].X - imgHalCx;
 				int y = _screenPoints[i].Y - imgHalCx;
 				// Draws the decimal text of i plus 96, the backtick's character code, so the first
-				// point reads 96. It starts half a dot width below the point, under the dot.
+				// point reads 96. It starts half a dot width below the point, under the dot. The
+				// selected point's label is red, all others black.
+				System.Drawing.Brush labelBrush = (i == _selectedIndex) ? redBrush : blackBrush;
 				g.DrawString(System.Convert.ToString(i+(int)'`'),
-					fontBold,blackBrush,x,y+imgFullCx);
+					fontBold,labelBrush,x,y+imgFullCx);
 			}
 			blackPen.Dispose();
 			redBrush.Dispose();
 			blackBrush.Dispose();
+		}
+
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// A press near a point selects it; a press on empty graph area clears the selection.
+			// A hit beyond Points.Count can only come from a stale cache and selects nothing.
+			int index = HitTest(e.X, e.Y);
+			if(index >= Points.Count)
+			{
+				index = -1;
+			}
+			SetSelectedIndex(index);
 		}
 	}
 
